The wait dialog flickers. It opens as soon as the UI thread gets to Show and closes as soon as Hide runs. A quick server answer therefore flashes the dialog on screen for a split second, which looks like a glitch. A second Show on a dialog that is already up probably fails inside the FragmentManager. Calling Hide on a dialog that was never shown still tries to dismiss it.

The dialog should appear only if the wait lasts past a short delay. Once it appears, it should stay visible long enough to be read. Callers should be able to tune both times.

Today Show posts one action to the UI thread. If IsClosing is still false, that action sets Cancelable and calls dialog.Show with a fresh transaction. Hide sets IsClosing on the caller's thread and posts a dismiss. Its task completes right after DismissAllowingStateLoss. Nothing in between accounts for time. The dialog appears as soon as possible and goes away as soon as possible, so how long it is visible depends only on how long the caller's work takes.

That is the cause of the flicker. The helper is used around authorization and online payment steps. Those are network calls that often return quickly but sometimes do not. When one returns in, say, 150 ms, the user sees a title and a spinner pop up and vanish before anything can be read. That is worse than showing nothing. A wait indicator should answer "is something slow happening?", so it should show up only when something actually is slow, and then stay long enough to be seen.

The wanted behaviour has two numbers. The first is a delay before the dialog appears; if Hide comes within it, the dialog never appears. The second is a minimum time on screen once it has appeared; if Hide comes earlier, the dismiss waits out the rest. I take 300 ms and 500 ms as defaults. They sit as public constants and seed two settable properties, ShowDelayMs and MinShowTimeMs. A caller that has to block input at once, or must not wait when closing, can set either one to 0. The constructor signature stays as it is, so every existing construction keeps compiling.

For the timing itself I use a Handler on Looper.MainLooper with PostDelayed, and SystemClock.UptimeMillis to remember when the dialog appeared. Both live in Android.OS, which the file already imports. Task.Delay followed by RunOnUiThread would also work. But every piece of state would then be touched from a pool thread before it bounces back, and the handler keeps all the new timing on the UI thread from the start. That gives one simple rule for the new fields isShowRequested, isShown and shownAtMs: they are read and written only on the UI thread, so they need no locking. IsClosing stays the exception. Hide still sets it on the caller's thread before posting, as it does now, because that is what makes an already queued Show skip.

Show keeps its RunOnUiThread wrapper. Inside it now checks IsClosing and also isShowRequested, then either shows at once when ShowDelayMs is 0 or posts ShowNow after the delay. The isShowRequested check is needed by the delay itself. Without it, two Show calls during the delay would post two ShowNow actions and add the same fragment twice. It also means a second Show while the dialog is already up is ignored. Before, that second call probably failed with an "already added" error from the FragmentManager. I expect the online payment flow to call Show again after updating the title and message. That makes this a visible improvement rather than a change anyone relies on.

ShowNow does what the body of Show did before: it sets Cancelable from the stored isCancelable and shows the fragment. It also records isShown and shownAtMs. It first re-checks IsClosing, since Hide may have come during the delay. It also checks activity.IsFinishing. The delay widens the window in which the activity can start finishing between the request and the actual show, and committing a fragment into a finishing activity is pointless at best. When either check stops it, isShown stays false. Later Hide calls treat the dialog as never shown.

Hide keeps its shape. It sets IsClosing first, creates the TaskCompletionSource, posts to the UI thread and returns the task. On the UI thread it now branches. If isShown is false, nothing was ever added to the FragmentManager, so it completes the task at once and dismisses nothing. Today the same case calls DismissAllowingStateLoss on a fragment that was never added, which probably reaches for a FragmentManager the fragment does not have. Some callers create the helper and may await Hide on a path where Show never ran, so skipping the dismiss there is the right outcome. If the dialog is up, Hide computes what is left of MinShowTimeMs since shownAtMs. It then either dismisses now or posts the dismiss for that many milliseconds. The dismiss itself moves into a small DismissNow method, together with its comment about AllowingStateLoss. It still calls DismissAllowingStateLoss and then SetResult on the task, so the awaited task still completes only after the dialog is really gone.

Some worked examples with the defaults follow. A caller shows the dialog and its authorization call finishes after 150 ms. Today the dialog is added at once, removed at about 150 ms, and the awaited Hide completes then. With the new code, ShowNow is pending until 300 ms. Hide at 150 ms sees isShown false and completes at once. At 300 ms ShowNow sees IsClosing and returns, so the dialog never appears and the caller waits no longer than before.

In the second example the call takes 400 ms. Today the dialog is visible from about 0 to 400 ms. With the new code it appears at 300 ms. Hide at 400 ms finds 500 minus 100, that is 400 ms, remaining, and posts the dismiss for about 800 ms. The awaited task completes then. A call that takes two seconds shows the dialog from 300 ms and closes it at two seconds with no extra wait, because the remaining time is already negative.

That second example is the one visible cost: awaiting Hide can now take up to MinShowTimeMs longer than the caller's own work. Callers that await Hide and then navigate will navigate a little later in the middle case. That is the point of the feature, and any caller that cannot accept it sets MinShowTimeMs to 0. The other cost is that during the show delay the form underneath still takes touches, since no dialog covers it yet. For 300 ms I consider that acceptable. A screen where a double tap would be harmful can set ShowDelayMs to 0 and get today's immediate blocking.

Cancellation by Back is unaffected. It can only happen while the dialog is shown. WaitDialog.OnCancel still sets IsClosing and raises the event, so any later Show is ignored. If the caller then also calls Hide, isShown is true, the dismiss runs, possibly after the remaining minimum time, and DismissAllowingStateLoss on an already dismissed fragment does nothing. Two Hide calls each get their own task and both complete. SetTitle, SetMessage and SetCancelable keep working during the delay. Update returns early while there is no view, OnCreateView calls Update once the labels exist, and ShowNow reads the latest isCancelable when it finally shows.

The class summary is in Russian, so I extend it in Russian to mention the delay and the minimum time. The constructor comment says all dialog work is posted with RunOnUiThread. That is no longer the whole truth, so it has to name the main-looper handler too. The comments in Show and Hide about IsClosing skipping late shows stay true; they only need to mention the delayed show and the fact that the task may now complete without a dismiss.

A test should pin down these cases. A Hide within ShowDelayMs never adds the fragment and completes its task right away. A Hide shortly after the dialog appears completes no earlier than MinShowTimeMs after it appeared. With both properties set to 0, the timing matches today's behaviour. Two Show calls add the fragment once. A Hide with no preceding Show completes without touching the FragmentManager.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Окно ожидания (заголовок, индикатор, сообщение); при isCancelable закрывается кнопкой "Назад" с событием OnCancel.
+	/// Окно появляется с задержкой ShowDelayMs и, появившись, остаётся на экране не меньше MinShowTimeMs,
+	/// чтобы короткие операции не вызывали мелькания.
 	/// </summary>
 	public class PopupWaitDialogHelper
 	{
@@ -23,12 +25,35 @@
 		string message;
 		bool isCancelable;
 
+		/// <summary>Default delay before the dialog appears, in milliseconds.</summary>
+		public const int DefaultShowDelayMs = 300;
+		/// <summary>Default shortest time a dialog that did appear stays on screen, in milliseconds.</summary>
+		public const int DefaultMinShowTimeMs = 500;
+
+		readonly Handler handler = new Handler(Looper.MainLooper);
+		// The fields below are read and written on the UI thread only.
+		bool isShowRequested;
+		bool isShown;
+		long shownAtMs;
+
 		/// <summary>Окно закрывается (Hide) или закрыто.</summary>
 		public bool IsClosing { get; private set; }
 
 		/// <summary>
-		/// context must be an Activity. All dialog work is posted with RunOnUiThread, so the public
-		/// methods can be called from any thread.
+		/// Delay between Show and the dialog appearing. A Hide that comes within it completes at once and
+		/// the dialog never appears. 0 shows the dialog as soon as the UI thread runs Show.
+		/// </summary>
+		public int ShowDelayMs { get; set; } = DefaultShowDelayMs;
+
+		/// <summary>
+		/// Shortest time the dialog stays on screen once it has appeared. Hide waits out the rest of
+		/// it before dismissing. 0 dismisses at once.
+		/// </summary>
+		public int MinShowTimeMs { get; set; } = DefaultMinShowTimeMs;
+
+		/// <summary>
+		/// context must be an Activity. All dialog work runs on the UI thread, posted with RunOnUiThread
+		/// or the main-looper handler, so the public methods can be called from any thread.
 		/// </summary>
 		public PopupWaitDialogHelper(object context, string title, string message = null, bool isCancelable = false)
 		{
@@ -44,27 +69,41 @@
 			activity.RunOnUiThread(() =>
 			{
 				// Hide can run before this queued action. The IsClosing check stops a late Show
-				// from opening a dialog that was already hidden.
-				if (!IsClosing)
-				{
-					dialog.Cancelable = isCancelable;
-					dialog.Show(activity.FragmentManager.BeginTransaction(), string.Empty);
-				}
+				// from opening a dialog that was already hidden. A second Show while the first is
+				// pending or on screen is ignored.
+				if (IsClosing || isShowRequested) return;
+				isShowRequested = true;
+
+				if (ShowDelayMs <= 0)
+					ShowNow();
+				else
+					handler.PostDelayed(ShowNow, ShowDelayMs);
 			});
 		}
 
 		public Task Hide()
 		{
-			// This is set before posting, so any Show still queued after this call is skipped.
+			// This is set before posting, so any Show still queued after this call is skipped,
+			// and so is a delayed show that has not fired yet.
 			IsClosing = true;
-			// The returned task completes only after the dismiss has run on the UI thread.
+			// The returned task completes once the dialog is gone: at once if it never appeared,
+			// otherwise after the dismiss has run on the UI thread.
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 			activity.RunOnUiThread(() =>
 			{
-				// AllowingStateLoss lets the dismiss go through even after the activity has saved
-				// its state.
-				dialog.DismissAllowingStateLoss();
-				tcs.SetResult(true);
+				if (!isShown)
+				{
+					// Nothing was added to the FragmentManager, so there is nothing to dismiss.
+					tcs.SetResult(true);
+					return;
+				}
+
+				// Keep the dialog up for what is left of MinShowTimeMs so it does not flash.
+				long remainingMs = MinShowTimeMs - (SystemClock.UptimeMillis() - shownAtMs);
+				if (remainingMs <= 0)
+					DismissNow(tcs);
+				else
+					handler.PostDelayed(() => DismissNow(tcs), remainingMs);
 			});
 			return tcs.Task;
 		}
@@ -85,6 +124,26 @@
 		{
 			this.isCancelable = isCancelable;
 			activity.RunOnUiThread(() => dialog.Cancelable = isCancelable);
+		}
+
+		void ShowNow()
+		{
+			// Runs on the UI thread after the delay. Hide may have come in the meantime, and the
+			// activity may be on its way out; in both cases the dialog is not shown.
+			if (IsClosing || activity.IsFinishing) return;
+
+			isShown = true;
+			shownAtMs = SystemClock.UptimeMillis();
+			dialog.Cancelable = isCancelable;
+			dialog.Show(activity.FragmentManager.BeginTransaction(), string.Empty);
+		}
+
+		void DismissNow(TaskCompletionSource<bool> tcs)
+		{
+			// AllowingStateLoss lets the dismiss go through even after the activity has saved
+			// its state.
+			dialog.DismissAllowingStateLoss();
+			tcs.SetResult(true);
 		}
 
 		class WaitDialog : DialogFragment
